The hand history data access class can read, add and rewrite a hand's history text, but it cannot remove one. A caller that wants to discard a hand, for example after a bad import or when a hand is purged, has to go around this class with its own SQL. We want a way to delete the history for a given HandID through the same class. It should follow the existing connection and error conventions and tell the caller whether anything was actually removed, instead of reporting success for a HandID that never existed.

The class covers three of the four basic operations on the HandHistory table. GetByID selects by HandID and hands back at most one detached-table row, Insert adds a row, and Update rewrites HistoryText for a HandID. Every method follows the same pattern. It refuses an empty ConnectionString, builds its own FbConnection and FbCommand, runs one parameterized statement, and closes the connection in a finally block. Nothing is shared between calls. Removing a hand's history is the missing piece, so callers needing it must write their own SQL against the table. That duplicates the connection handling and bypasses the error-prefix convention the write methods use.

I am adding a public Delete(int handID) that returns bool, placed next to Insert and Update. Its shape copies theirs: the same empty-connection-string guard with the same message, the same "Initialize ADO.NET objects" setup, a parameterized "DELETE FROM HandHistory Where HandID = @HandID", and a catch that rethrows as a new Exception with the prefix "HandHistory.DAL.Delete - " plus the original message. Anyone who already parses the Insert and Update messages gets the same form here. The finally block closes the connection exactly as the other write methods do.

The one place where I deliberately differ from Update is the return value. Update sets success to true as soon as ExecuteNonQuery returns, so its comment says a HandID with no row updates nothing and still returns true. Copying that into Delete would make the bool useless, because it could only ever be true or an exception. For deleting, "was there anything to remove" is exactly what a caller wants to know. ExecuteNonQuery already returns the number of affected rows, so I assign success from whether that count is greater than zero. The bool then carries real information, and I leave Update's existing behaviour alone because other code may depend on it.

An alternative would be to throw when no row matches. That turns an ordinary "already gone" situation into an exception and forces callers into try/catch for control flow. The class's existing convention is that exceptions mean the database call failed, not that the data was absent. GetByID, for instance, returns null rather than throwing for a missing hand. Returning false keeps Delete consistent with that.

Take two examples. Suppose the table holds a row with HandID 42. Today there is no way to remove it through this class. With the new method, Delete(42) runs the DELETE, ExecuteNonQuery reports 1, and the method returns true. Calling Delete(42) again finds nothing, ExecuteNonQuery reports 0, and the method returns false. No exception is raised in either case.

One edge case deserves mention. The GetByID comments note that several rows might share a HandID, since it keeps only the first one read, so the table probably does not enforce uniqueness on that column. The DELETE statement has no row limit, so it removes every row with that HandID, and the count may be greater than one. The comparison is greater-than-zero rather than equal-to-one, so this still returns true, which is the right answer to "was anything removed". I say this in the method's summary so nobody expects Delete to remove only the row GetByID would have returned.

Errors behave as in the other write methods. The Open call sits inside the try block, as in Insert and Update and unlike GetByID, so a failure to open also comes back with the Delete prefix. Like the other write methods, the rethrow keeps only the message and not the inner exception. I keep that behaviour rather than improve it here, because changing it in only one method would make the class inconsistent.

The file's header comment now needs a correction. It describes the class as reading, adding and rewriting hand history, and it says the write methods either return true or throw. Once Delete exists, both statements are incomplete or false, because Delete is a write method that can return false. I reword the header to mention deletion, and I split the return-value sentence so it covers Insert and Update versus Delete. No other comment in the file becomes wrong. The Update comment about unconditional true still describes Update accurately.

Nothing else has to change. CreateDataTable and GetByID are unaffected, and there are no signature changes, so existing callers compile and behave exactly as before. No stored format or table layout is touched. The statement only removes rows by the same key the other methods already use.

A test should pin down three behaviours. First, Delete on an existing HandID returns true and a following GetByID returns null. Second, Delete on an absent HandID returns false without throwing. Third, with an empty connection string it throws "Connection string is not set." before any connection is created. If the test database allows duplicate HandIDs, a fourth case should insert two rows with the same HandID, call Delete once, and check that it returns true and that GetByID then returns null. That confirms all matching rows are removed, not just one.

@@ -1,9 +1,10 @@
 /*
- * Reads, adds and rewrites hand history text in a HandHistory table keyed by HandID, using inline
- * parameterized SQL. Each method first refuses an empty connection string, then opens its own
- * Firebird connection, runs one statement and closes the connection in a finally block, so calls
- * share no connection or state. GetByID copies at most one row into a detached DataTable built by
- * CreateDataTable, and the write methods either return true or throw.
+ * Reads, adds, rewrites and deletes hand history text in a HandHistory table keyed by HandID,
+ * using inline parameterized SQL. Each method first refuses an empty connection string, then opens
+ * its own Firebird connection, runs one statement and closes the connection in a finally block, so
+ * calls share no connection or state. GetByID copies at most one row into a detached DataTable
+ * built by CreateDataTable. Insert and Update either return true or throw, while Delete returns
+ * whether any row was removed, or throws.
  */
 using System;
 using System.Data;
@@ -173,6 +174,52 @@
         }
 
         /// <summary>
+        /// Removes the hand history stored under the given HandID. Returns true when at least one
+        /// row was removed and false when no row had that HandID. Every row sharing the HandID is
+        /// deleted, not only the first one GetByID would return. Errors are rethrown with a method
+        /// prefix, as in Insert and Update.
+        /// </summary>
+        public bool Delete(int handID)
+        {
+            // Check to see if the connection string is set.
+            if (ConnectionString == string.Empty)
+                throw new Exception("Connection string is not set.");
+
+            bool success = false;
+
+            // Initialize ADO.NET objects.
+            FbConnection connection = new FbConnection(ConnectionString);
+            FbCommand cmd = new FbCommand("DELETE FROM HandHistory " +
+                "Where HandID = @HandID", connection);
+            cmd.Parameters.Add("@HandID", handID);
+
+            try
+            {
+                // Execute the database query.
+                cmd.Connection.Open();
+
+                // ExecuteNonQuery reports the number of rows removed, so a missing HandID gives
+                // false rather than the unconditional true that Update returns.
+                success = cmd.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("HandHistory.DAL.Delete - " + ex.Message);
+            }
+            finally
+            {
+                // Connection clean up.
+                if (connection.State != ConnectionState.Closed)
+                    connection.Close();
+
+                if (cmd.Connection.State != ConnectionState.Closed)
+                    cmd.Connection.Close();
+            }
+
+            return success;
+        }
+
+        /// <summary>
         /// Column names here must match the keys GetByID uses when it copies reader values, since
         /// assigning to a missing column throws.
         /// </summary>
